The menu and level flow tests pin most behaviours at a single point. Level select is only checked with three levels unlocked, with one selection and no reopening. The progress bar is only fed whole halves. Level completion and the scene buttons cover few levels, and the camera switch is cycled once. Middle levels, a lock count of 1 or 10, partial progress and a second selection could all break without a failing test. Broaden these cases using behaviour the suite already asserts, without loosening any existing check.

The J03 test sets `Preferences.Instance.LevelUnlock` to 3, builds the SDK, loads the main menu, runs a frame, presses `btn_Play` and finds the `LevelSelection`. Everything it asserts about locks is for that one count: buttons 0 to 2 are enabled and 3 to 9 show `lockSprite`. The comparison behind that could be an off-by-one in either direction. The two extremes, one level unlocked and all ten unlocked, are exactly where such a slip shows, and neither is exercised. A suite that checks only 3 would pass with many wrong implementations.

The opening of J03 is the sequence any level-select test needs. If I copy it into new tests it drifts, so I move it into one helper that takes the unlock count, does the build, load, frame, `btn_Play` and frame, and returns both the `MainMenuUI` and the `LevelSelection`. Tuples are already in use in this file through the deconstruction in J11, so returning a named tuple and deconstructing it fits.

J03 then opens with `var (ui, ls) = OpenLevels(3);`. Its own assertions stay as they are, including the count of four audio plays. The helper still calls `ui.btn_Play()` directly, exactly as the inline code did, so that count is unaffected. The comment above still describes the three-unlocked case correctly.

The first new theory runs the lock assertions for unlock counts 1, 5 and 10. For 5, the expected enabled pattern is five `true` then five `false`, and the lock-sprite pattern is the inverse. For 10, every button is enabled and none shows the lock. I phrase both assertions with the same `i < unlock` and `i >= unlock` shape J03 already uses, so they are its direct generalisation.

The same theory presses `btn_back`, which J03 shows returns to `mainMenu` and hides `levelSelection`. It then presses `btn_Play` again, which J02 shows hides `MainMenu` and shows `panelLevel`. After reopening, the locks must read the same. This catches a panel that rebuilds its buttons wrongly, or only correctly the first time. A small local function holds the two lock assertions so the before and after checks cannot diverge.

Selection is pinned only once in J03: `btnSelectLevel(3)` activates `players[3]` alone among eleven entries. Nothing covers picking one level and then another, yet a player browsing levels does exactly that. The second theory selects the highest unlocked level first and then the level under test. It asserts that only the second choice's player is active and that `btPlay` is shown. It then presses `PlayLevel` and expects `Preferences.Instance.Level` to equal that second level and the loaded scene to be `LoadingScene`. The cases are (4, 1), (5, 2) and (10, 10), which cover the first level, a middle one, and the last level selected twice. I deliberately do not assert anything about the state before any selection, because no existing test establishes that.

J06 feeds `Progress(100)` twice. From the comment and assertions, each call fills half the bar, so progress is counted out of 200. The whole-half steps never test the arithmetic that turns an amount into a percentage and a fill fraction. A new theory feeds arrays of amounts and expects the linear result. One `Progress(50)` gives "25%" and 0.25. Two `Progress(50)` calls give "50%" and 0.5. `Progress(100)` then `Progress(50)` gives 150 of 200, so "75%" and 0.75. Under the present tests, a bar that rounded to halves or treated each call as a fixed step would still pass. Under the new cases, it would fail.

The partial theory also checks that the level does not end short of 100%. After three further seconds, `pnLevelComplete` must be inactive, `zalrefenCredits` inactive and `allControls` active, as J06 shows for a non-final level. Then it supplies `200 - amounts.Sum()`, so 150 for the first case, 100 for the second and 50 for the third. It runs four seconds and expects "100%", a full fill and the level-complete panel. The timing needs care. J06 shows that a `Progress(100)` step from half to full reaches 100% by 2.9 s and ends the level between 2.9 and 3.1 s. I do not know how the animation time scales with the amount, so I run three seconds per step rather than 2.1, and four seconds before the completion checks, to stay clear of those boundaries. `Sum` comes from `System.Linq`, which is already imported.

J06 itself only runs levels 1 and 10, the normal path and the final-level credits path. I add level 5. Its expectations follow from the existing `level != 10` conditions: the panel shows, credits stay hidden and controls stay visible. This guards against a check that special-cases level 1 rather than level 10.

J07's level-complete theory has three rows. Level 9 is missing, and it is the most interesting boundary: completing it should unlock 10 and still show the next button, because only level 10 hides it. So I add (9, 9, 10, true) and a middle row (5, 5, 6, true). I also add (4, 10, 10, true), which asserts again that the unlock is never lowered, but from a much lower level and with the maximum already unlocked. The comment describing the rows is extended so it stays accurate.

J08's scene buttons are checked with `btn_Next` from 1 and 10 and with Replay and MainMenu only at 3. I add `btn_Next` from 5 expecting 6, `btn_Replay` at 10, and `btn_MainMenu` at 10. The last two confirm that the final level is not treated specially by buttons that must leave the level unchanged. The existing comment, "Next adds one to the level except at 10", already covers every new row. The delayed-load behaviour for MainMenu is asserted by the unchanged body.

The camera switch loop presses `NextCamera` three times, for 1, 2 and 0. One wrap to 0 does not prove the index keeps cycling, because a switch that clamped after wrapping, or reset its label only once, would pass. Running the sequence twice, for 1, 2, 0, 1, 2, 0, makes the wrap repeat and checks the label and the single active object each time. I update the comment to say two full cycles.

Nothing existing is dropped or loosened. J03 keeps every assertion and only its setup moves into the helper. The other changes are added data rows, a longer loop and new theories, all of which use members the file already calls in the same way.

@@ -61,6 +61,22 @@
         g.transform.SetParent(parent, false);
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// Builds the SDK, loads the main menu with the given number of unlocked levels and opens
+    /// level select the way the Play button does, returning the menu and the level selection.
+    /// </summary>
+    static (MainMenuUI ui, LevelSelection ls) OpenLevels(int unlock)
+    {
+        Preferences.Instance.LevelUnlock = unlock;
+        Host.Build(() => Scenes.Sdk());
+        Host.Load("MainMenu");
+        Host.Frame();
+        var ui = Object.FindObjectOfType<MainMenuUI>();
+        ui.btn_Play();
+        Host.Frame();
+        return (ui, Object.FindObjectOfType<LevelSelection>());
     }
 
     [Fact]
@@ -102,14 +118,7 @@
     {
         // With 3 levels unlocked, buttons 0 to 2 of the ten are enabled and buttons 3 to 9 show
         // the lock sprite.
-        Preferences.Instance.LevelUnlock = 3;
-        Host.Build(() => Scenes.Sdk());
-        Host.Load("MainMenu");
-        Host.Frame();
-        var ui = Object.FindObjectOfType<MainMenuUI>();
-        ui.btn_Play();
-        Host.Frame();
-        var ls = Object.FindObjectOfType<LevelSelection>();
+        var (ui, ls) = OpenLevels(3);
         // Opening level select leaves the banner hidden, whereas the main menu shows it.
         Assert.False(Banner);
         Assert.Equal(Enumerable.Range(0, 10).Select(i => i < 3), ls.levels.Select(b => b.enabled));
@@ -155,6 +164,53 @@
 
     [Theory]
     [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void J03_UnlockCountLocksTheRestAndSurvivesReopening(int unlock)
+    {
+        var (ui, ls) = OpenLevels(unlock);
+        // Buttons below the unlock count are enabled; the others are disabled and show the lock
+        // sprite, so with 1 unlocked only the first button is usable and with 10 none is locked.
+        void AssertLocks()
+        {
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i < unlock), ls.levels.Select(b => b.enabled));
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= unlock), ls.levels.Select(b => b.GetComponent<Image>().sprite == ls.lockSprite));
+        }
+        AssertLocks();
+        ls.btn_back();
+        Assert.True(ls.mainMenu.activeSelf);
+        Assert.False(ls.levelSelection.activeSelf);
+        // Going back and pressing Play again reopens the same panel with the same locks.
+        ui.btn_Play();
+        Host.Frame();
+        Assert.False(ui.MainMenu.activeSelf);
+        Assert.True(ui.panelLevel.activeSelf);
+        AssertLocks();
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(10, 10)]
+    public void J03_ChoosingAnotherLevelReplacesTheSelectionAndIsSaved(int unlock, int level)
+    {
+        var (_, ls) = OpenLevels(unlock);
+        // The highest unlocked level is chosen first and the level under test second; only the
+        // second choice's player stays active, so a later pick replaces an earlier one.
+        ls.btnSelectLevel(unlock);
+        ls.btnSelectLevel(level);
+        Assert.Equal(new[] { level }, Enumerable.Range(0, 11).Where(i => ls.players[i].activeSelf));
+        Assert.True(ls.btPlay.activeSelf);
+        // PlayLevel saves the second choice, not the first, and then loads the loading scene.
+        ls.PlayLevel();
+        Host.Frame();
+        Assert.Equal(level, Preferences.Instance.Level);
+        Assert.Equal("LoadingScene", Host.LoadedScene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
     [InlineData(10)]
     public void J06_ProgressCountsTasksAndEndsTheLevel(int level)
     {
@@ -182,8 +238,43 @@
     }
 
     [Theory]
+    [InlineData(new[] { 50 }, "25%", 0.25f)]
+    [InlineData(new[] { 50, 50 }, "50%", 0.5f)]
+    [InlineData(new[] { 100, 50 }, "75%", 0.75f)]
+    public void J06_PartialProgressFillsInProportionAndFinishesOnTheRest(int[] amounts, string text, float fill)
+    {
+        var gm = Play();
+        var bar = Object.FindObjectOfType<ProgressBar>();
+        Object.FindObjectOfType<MissionAI>().HideBriefening();
+        // Two Progress(100) calls fill the bar, so progress counts out of 200 and each call moves
+        // the bar by its share of that total. Three seconds per call cover the animation.
+        foreach (int amount in amounts)
+        {
+            bar.Progress(amount);
+            Host.Run(3);
+        }
+        Assert.Equal(text, bar.progressCount.text);
+        Assert.Equal(fill, bar.fillImage.fillAmount, 3);
+        // Short of 100% the level does not end, even well after the last animation.
+        Host.Run(3);
+        Assert.False(gm.pnLevelComplete.activeSelf);
+        Assert.False(bar.zalrefenCredits.activeSelf);
+        Assert.True(bar.allControls.activeSelf);
+        // Supplying the rest of the 200 fills the bar and opens the level-complete panel once the
+        // animation and the short delay after it have passed.
+        bar.Progress(200 - amounts.Sum());
+        Host.Run(4);
+        Assert.Equal("100%", bar.progressCount.text);
+        Assert.Equal(1, bar.fillImage.fillAmount, 3);
+        Assert.True(gm.pnLevelComplete.activeSelf);
+    }
+
+    [Theory]
     [InlineData(1, 1, 2, true)]
     [InlineData(2, 3, 3, true)]
+    [InlineData(4, 10, 10, true)]
+    [InlineData(5, 5, 6, true)]
+    [InlineData(9, 9, 10, true)]
     [InlineData(10, 10, 10, false)]
     public void J07_LevelCompleteShowsPanelUnlocksAndBlocksGameOver(int level, int unlock, int unlocked, bool next)
     {
@@ -200,8 +291,9 @@
         Assert.True(gm.pnLevelComplete.activeSelf);
         Assert.False(gm.pnGamePlay.activeSelf);
         Assert.Equal(next, gm.nextButton.activeSelf);
-        // Level 1 with 1 unlocked raises the unlock to 2; level 2 with 3 unlocked keeps 3, so the
-        // unlock is never lowered; level 10 keeps 10 and hides the next button.
+        // Level 1 with 1 unlocked raises the unlock to 2; level 2 with 3 unlocked keeps 3 and level
+        // 4 with 10 unlocked keeps 10, so the unlock is never lowered; levels 5 and 9 raise it by
+        // one, level 9 still showing the next button; level 10 keeps 10 and hides the next button.
         Assert.Equal(unlocked, Preferences.Instance.LevelUnlock);
         Assert.Equal(1, seq.Count);
         Assert.True(Banner);
@@ -275,6 +367,9 @@
     [InlineData("btn_Next", 10, 10, "LoadingScene")]
     [InlineData("btn_Replay", 3, 3, "LoadingScene")]
     [InlineData("btn_MainMenu", 3, 3, "MainMenu")]
+    [InlineData("btn_Next", 5, 6, "LoadingScene")]
+    [InlineData("btn_Replay", 10, 10, "LoadingScene")]
+    [InlineData("btn_MainMenu", 10, 10, "MainMenu")]
     public void J08_SceneButtonsSetTheLevelAndLoad(string button, int level, int after, string scene)
     {
         var gm = Play(level, level);
@@ -409,8 +504,8 @@
         });
         Assert.Equal("Cam0", cs.text.text);
         // NextCamera cycles 1, 2 and then wraps to 0, keeping exactly one camera object active and
-        // putting its name on the label.
-        foreach (int i in new[] { 1, 2, 0 })
+        // putting its name on the label. Two full cycles show that the wrap repeats.
+        foreach (int i in new[] { 1, 2, 0, 1, 2, 0 })
         {
             cs.NextCamera();
             Assert.Equal(new[] { i }, Enumerable.Range(0, 3).Where(j => cs.objects[j].activeSelf));
